Fire loses track of which bodies are really inside it. A car or human with more than one tagged collider stops burning as soon as any one collider leaves the trigger, even though the rest of it is still in the flames. The opposite also happens: a body whose colliders are switched off while inside never registers as having left, so it keeps taking burn damage wherever it goes next. A body should burn while at least one of its tagged colliders is in the fire, and stop once none is. It should still take at most one burn per tick.

The fire keeps one list of humans and one of cars, and CheckList burns whatever is in them every 0.25 s. The lists hold bodies, but the trigger messages that fill them arrive per collider. OnTriggerEnter bridges that by looking for the body first and returning if it is already listed, so a second collider of the same car leaves no trace. OnTriggerExit has no counterpart: whichever collider leaves first, the loop finds the car and removes it.

That guard in the enter handler only makes sense if one body can send several enter messages, and its comment speaks of one Burn per tick for each car. Cars are probably built from more than one tagged collider, though the prefabs still have to be checked for that. For any body that is, the first exit ends the burning, and nothing puts the body back unless a tagged collider happens to enter again.

Take a car with two CarBody colliders, both in the fire, where one leaves and the other stays in for two more seconds. Today the list goes from one car to none at the first exit, and the eight or so ticks in those two seconds call Burn on nothing, so about 80 points of burning go missing. What I want is for the first exit to leave the car listed, those ticks to burn it for 10 each, and the second exit to take it off.

The second fault runs the other way. Unity does not send OnTriggerExit for a collider that is disabled, deactivated or destroyed while it overlaps. A human whose object is deactivated inside the fire and reused elsewhere is not null, may not be dead, and has no nowCar, so CheckList goes on calling Burn with 10 every quarter second, 40 per second, until the fire is recycled. Cars have an even weaker test, since only a destroyed car is ever dropped.

Both faults come from the same missing fact, which is the set of colliders currently inside. I record that in a single list called parts, filled from the two tagged cases of OnTriggerEnter. Untagged colliders stay out of it, because they do not put a body on the lists today and should not keep one there either. One list is enough for both kinds, since a part is matched to its body through the game object of its attached rigidbody, the same object that the enter handler asks for its Car or Human.

A counter per body looks smaller, but it is fragile here. A collider switched off inside the fire would never decrement it, and switching it back on would increment it a second time, so the body could never get back to zero. Holding the colliders themselves lets me ask each one whether it is still enabled and active, and lets AddPart ignore one that is already recorded. Tying the count to the entries in humans would also go wrong, because CheckList drops humans for reasons that have nothing to do with where their colliders are.

HasPartInside answers the question for one game object. It walks parts backwards, discards colliders that are destroyed, disabled or inactive, and reports whether any remaining one belongs to the body. It goes through the whole list instead of stopping at the first match, so stale colliders of other bodies are cleaned out on the same pass. The list is as short as the number of tagged colliders in one fire, so doing this per body four times a second should cost little.

On exit I remove the collider first and then ask whether the body still has a part inside; only when it does not is the body taken off its list. With the two-collider car, parts shrinks from two to one, the answer is true and the car stays; at the second exit parts is empty, the answer is false and the car goes. A body with a single collider behaves as it does now, because its only exit is also its last. Enter never lists a body twice, so removing one entry from the list is sufficient.

CheckList asks the same question before each Burn, which covers the case with no exit message at all. The deactivated human is dropped on the next tick instead of burning until the end. If the colliders are switched back on inside the fire, Unity sends a fresh enter, and both the part and the body are recorded again. The existing conditions for dead humans and for those with a nowCar stay ahead of the new one, so such humans are still dropped and still need another enter to burn again.

Recycle has to empty parts along with the other two lists, because these objects are pooled and a leftover collider would otherwise carry over into the next use of the same fire. The comment at the top of the file and the one about dropped humans also need to describe the new rule. Active keeps its signature and its behaviour, so the molotov code that spawns a fire and passes it an attacker and an effect is unaffected.

One small gap remains. A collider that is switched off and turns up active somewhere else between two ticks is never seen in its disabled state, so it stays recorded until the fire is recycled. Closing that would mean testing positions against the trigger volume on every tick, which I consider out of proportion for a window of a quarter second. A body that stays off across a single tick is handled.

A play-mode test should pin down four things. A car with two tagged colliders keeps burning after the first exit and stops after the second. While both are inside it gets one Burn of 10 per tick, not two. A human deactivated inside receives nothing from the next tick on, and burns again if reactivated in place. Finally, a fire taken from the pool a second time starts with no bodies and no parts, so an exit from its earlier use cannot influence it.

@@ -1,9 +1,10 @@
 /*
  * Runs one pooled fire patch that burns the Human and Car bodies inside its trigger. Active starts
  * a fixed timeline: emission stops at 8 s, the object returns to GamePool at 10 s, and every 0.25
- * s CheckList calls Burn(10, ...) on each tracked body. Trigger events maintain the two lists, and
- * CheckVisible pauses the particles while off screen, rechecking less often as the camera gets
- * farther away.
+ * s CheckList calls Burn(10, ...) on each tracked body. Trigger events maintain the two lists and
+ * the colliders behind them, so a body counts as inside until the last of its tagged colliders has
+ * left or been switched off. CheckVisible pauses the particles while off screen, rechecking less
+ * often as the camera gets farther away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	int attackEffect;
 	List<Human> humans = new List<Human> ();
 	List<Car> cars = new List<Car> ();
+	// The tagged colliders inside the trigger, for humans and cars alike. One body can own
+	// several of them.
+	List<Collider> parts = new List<Collider> ();
 	Transform gameCamera;
 	bool isStop;
 
@@ -48,6 +52,7 @@
 	void Recycle(){
 		humans.Clear ();
 		cars.Clear ();
+		parts.Clear ();
 		CancelInvoke("CheckList");
 		CancelInvoke("CheckVisible");
 		GamePool.firePool.Recycle (gameObject);
@@ -70,26 +75,55 @@
 
 	void CheckList(){
 		for (int i = humans.Count - 1; i >= 0; i--) {
-			// Dead humans and humans sitting in a car are dropped from the list, so they stop
-			// burning until they enter the trigger again.
-			if (!humans [i].dead && humans [i] != null && humans[i].nowCar == null){
+			// Dead humans, humans sitting in a car and humans with no active collider left in the
+			// fire are dropped from the list, so they stop burning until they enter the trigger
+			// again.
+			if (!humans [i].dead && humans [i] != null && humans[i].nowCar == null
+				&& HasPartInside (humans [i].gameObject)){
 				humans [i].Burn (10, attacker_ID , attackEffect);
 			}
 			else
 				humans.RemoveAt (i);
 		}
 		for (int i = cars.Count - 1; i >= 0; i--) {
-			if (cars [i] != null) {
+			// Cars follow the same collider rule as humans.
+			if (cars [i] != null && HasPartInside (cars [i].gameObject)) {
 				cars [i].Burn (10, attacker_ID);
 			} else
 				cars.RemoveAt (i);
 		}
 	}
 
+	// A collider that is switched off and on again inside the fire enters twice without leaving,
+	// so it is recorded only once.
+	void AddPart(Collider part){
+		if (!parts.Contains (part))
+			parts.Add (part);
+	}
+
+	// True while at least one tagged collider of the body is in the trigger. Unity sends no
+	// OnTriggerExit for a collider that is destroyed or switched off in place, so those are
+	// discarded here.
+	bool HasPartInside(GameObject body){
+		bool found = false;
+		for (int i = parts.Count - 1; i >= 0; i--) {
+			Collider part = parts [i];
+			if (part == null || !part.enabled || !part.gameObject.activeInHierarchy) {
+				parts.RemoveAt (i);
+				continue;
+			}
+			Rigidbody owner = part.attachedRigidbody;
+			if (owner != null && owner.gameObject == body)
+				found = true;
+		}
+		return found;
+	}
+
 	void OnTriggerEnter (Collider other)
 	{
 		switch (other.tag) {
 		case "CarBody":
+			AddPart (other);
 			Car car = other.attachedRigidbody.GetComponent<Car> ();
 			// Each car is listed at most once, so it takes at most one Burn per tick.
 			for (int i = 0; i < cars.Count; i++) {
@@ -99,6 +133,7 @@
 			cars.Add (car);
 			break;
 		case "HumanBody":
+			AddPart (other);
 			Human human = other.attachedRigidbody.GetComponent<Human> ();
 			for (int i = 0; i < humans.Count; i++) {
 				if (humans [i] == human)
@@ -111,20 +146,19 @@
 
 	void OnTriggerExit (Collider other)
 	{
+		// Only the last collider to leave takes its body off the list.
 		switch (other.tag) {
 		case "CarBody":
-			Car car = other.attachedRigidbody.GetComponent<Car> ();
-			for (int i = 0; i < cars.Count; i++) {
-				if (cars [i] == car)
-					cars.RemoveAt (i);
-			}
+			parts.Remove (other);
+			GameObject carBody = other.attachedRigidbody.gameObject;
+			if (!HasPartInside (carBody))
+				cars.Remove (carBody.GetComponent<Car> ());
 			break;
 		case "HumanBody":
-			Human human = other.attachedRigidbody.GetComponent<Human> ();
-			for (int i = 0; i < humans.Count; i++) {
-				if (humans [i] == human)
-					humans.RemoveAt (i);
-			}
+			parts.Remove (other);
+			GameObject humanBody = other.attachedRigidbody.gameObject;
+			if (!HasPartInside (humanBody))
+				humans.Remove (humanBody.GetComponent<Human> ());
 			break;
 		}
 	}
